Reading an ADIF log and writing it back loses information. A record with MODE THOR and SUBMODE THOR22 comes back with no submode, a receive band logged without a receive frequency disappears, and so does an STX value that is not a whole number. People who bring in logs from elsewhere should get these values back when the log is written again. A submode must only be written while the QSO still has the mode it was read with. A receive band equal to the transmit band may be left out. QSOs logged in the program itself must be written exactly as today.

FromFields and ToRecord are meant to be a pair: one builds a QsoRecord from ADIF fields, the other turns it back into tag text. Fields with unfamiliar names survive the trip because they go into Extra. The trouble sits with names the class does know but whose value the typed record cannot hold. The comment above the mode branches says so openly for one of them: any other MODE is kept upper-cased, and its SUBMODE is dropped because it is a known field and stays out of Extra.

This matters because the loss is silent and permanent. The log class reads records through FromFields and writes them through ToRecord, and the log window copies a QSO by sending it through both. So a value that fails to survive one pass is probably gone from the user's file after the next save, without any sign that it was there.

Take MODE THOR with SUBMODE THOR22. None of the present branches matches, so the mode becomes THOR and THOR22 is held nowhere. On the way out ModeFields gives a null submode for THOR, as the comment there says, and Put drops it. The output carries MODE THOR alone. With the new lines FromFields sees a submode that ModeFields would not produce again, keeps THOR and THOR22 in Extra, and ToRecord writes both tags.

Two other fields have the same shape. BAND_RX is written only inside the block that needs an RX frequency, so a cross-band contact logged as BAND 2M and BAND_RX 70CM, with no frequencies, loses the 70CM. STX is written only when SerialSent is set, and SerialSent stays null for text such as 12A, so that serial vanishes as well.

The code already shows the way out. When there is no usable FREQ, FromFields puts the raw BAND under its own name in Extra, although BAND is a known field. I follow that precedent for SUBMODE, BAND_RX and STX instead of adding properties to QsoRecord, which would spread the work into other files. The generic loop in ToRecord must go on skipping known names, otherwise a typed value and a carried one could both be written. Each carried value is therefore written at the spot where its typed counterpart belongs, and only when that counterpart is absent.

I also consider putting the unknown submode straight into Mode, so that the record would simply say THOR22. That changes what the rest of the program sees as the mode of an imported QSO, and ModeFields would then probably write THOR22 as the MODE itself. Leaving Mode as it is today and keeping the submode beside it is the quieter choice.

The awkward case is an edited QSO. If a THOR contact is corrected to RTTY, a carried THOR22 must not be attached to RTTY. Comparing only the ADIF mode is too weak, since two OLIVIA variants share one MODE and a submode read for the first could be pinned on the second. So I keep the original MODE together with the submode and, when writing, work out which program mode that pair stands for. The submode goes out only if this is still the record's mode, ignoring case.

That check needs the mapping from MODE and SUBMODE to a program mode in two places, so the branches move out of FromFields into a private helper, ProgramMode. The conditions and their order stay as they are, so every pair still maps to the mode it maps to now. MFSK with FT4 is still FT4, and CONTESTI still reads as CONTESTIA.

Whether to carry a submode is decided by asking ModeFields, not by listing exceptions. If it yields a submode for the program mode, as it should for MFSK with FT4, that one wins and nothing is stored. If it yields null, the value read is kept. This also covers an OLIVIA submode that the branch accepts as a mode but that ModeFields may not write as a submode.

For BAND_RX I leave the value alone when it equals the transmit band, compared without regard to case. Such a value says nothing about a split, and keeping it would do harm later: a 20M contact moved to 40M would then claim reception on 20M. The existing rule that writes FREQ_RX only when it differs from FREQ points the same way. If an RX frequency is present, even one equal to the TX frequency, the carried band is never consulted.

STX needs no such guard. If the user enters a number, SerialSent is set and the typed branch writes it. Until then 12A goes back as it was read, apart from surrounding blanks, which Put trims anyway. It is not a valid integer for that field, but it is what the log held, and discarding it is the worse outcome.

Two side effects deserve attention. The senders build their messages from ToRecord too, so an imported QSO that is sent on will now include these tags; a program-logged QSO will not, because nothing is stored for it. Extra may now also hold MODE, SUBMODE, BAND_RX and STX. Any code that lists Extra for the user should be checked, though it already has to cope with BAND in there.

The signatures of FromFields and ToRecord stay put. FromFields is passed as a method group to Select in the station file tests, and an added optional parameter would break that use, so I offer no switch for the behaviour. It should simply be how a read record behaves.

Tests should pin the THOR and THOR22 trip, and run it twice, since a copy is itself a trip. They should check that changing the mode to RTTY drops the submode, and that 70CM survives beside 2M while a BAND_RX equal to BAND is not written. STX 12A should come back, and give way once a serial of 7 is set. A last case should assert that a QSO built in the program with mode THOR still has no SUBMODE tag.

@@ -4,7 +4,9 @@
  * entries whose names are not in KnownFields. FromFields reads a field dictionary, such as one
  * record from AdifReader.Parse, and rebuilds a QsoRecord. Its mode handling undoes the pairs
  * ModeFields produces. Fields outside KnownFields are carried in Extra, so a read record can be
- * written again with them.
+ * written again with them. SUBMODE, BAND_RX and STX values that the typed properties cannot hold
+ * are carried in Extra as well, under their own names. ToRecord writes each of those in its usual
+ * place, and only while there is no typed value for it.
  */
 using System.Globalization;
 using System.Text;
@@ -44,20 +46,29 @@
             Put("FREQ_RX", fRx.ToString("0.000000", CultureInfo.InvariantCulture), ref sb);
             Put("BAND_RX", q.BandRx, ref sb);
         }
-
-        // A null submode, as for THOR, is dropped by Put, so no SUBMODE tag appears.
+        else if (q.FrequencyRxMHz is null)
+        {
+            // No RX frequency to take a band from: a BAND_RX that was read on its own goes back out.
+            Put("BAND_RX", Carried(q, "BAND_RX"), ref sb);
+        }
+
+        // A null submode, as for THOR, gives way to one carried from the log the QSO was read
+        // from. Without that either, Put drops the null and no SUBMODE tag appears.
         var (modeField, submodeField) = ModeFields(q.Mode);
         Put("MODE", modeField, ref sb);
-        Put("SUBMODE", submodeField, ref sb);
+        Put("SUBMODE", submodeField ?? CarriedSubmode(q), ref sb);
         Put("RST_SENT", q.RstSent, ref sb);
         Put("RST_RCVD", q.RstReceived, ref sb);
 
         Put("NAME", q.Name, ref sb);
         Put("QTH", q.Qth, ref sb);
         Put("GRIDSQUARE", q.Gridsquare.ToUpperInvariant(), ref sb);
-        // STX is written only when a serial is set; a serial of 0 is still written as "0".
+        // A serial of 0 is still written as "0". Without a serial, STX appears only when the QSO
+        // was read with a value that is not an integer, such as "12A".
         if (q.SerialSent is { } stx)
             Put("STX", stx.ToString(CultureInfo.InvariantCulture), ref sb);
+        else
+            Put("STX", Carried(q, "STX"), ref sb);
         Put("STX_STRING", q.ExchangeSent, ref sb);
         Put("SRX_STRING", q.ExchangeReceived, ref sb);
         Put("COMMENT", q.Comment, ref sb);
@@ -66,7 +77,8 @@
         Put("MY_GRIDSQUARE", q.MyGridsquare.ToUpperInvariant(), ref sb);
 
         // Untyped round-trip — anything we read from an .adi the user put there, written back verbatim.
-        // A known name in Extra is skipped; the typed value above wins.
+        // A known name in Extra is skipped here: the typed value above wins, and a carried value
+        // has already been written in its own place.
         foreach (var (name, value) in q.Extra)
             if (!KnownFields.Contains(name))
                 Put(name.ToUpperInvariant(), value, ref sb);
@@ -112,6 +124,27 @@
     }
 
     /// <summary>
+    /// RttyStation mode for an ADIF MODE/SUBMODE pair, the way back from ModeFields. A pair that
+    /// matches no branch gives the upper-cased MODE; the submode is then not part of the result.
+    /// </summary>
+    private static string ProgramMode(string adifMode, string adifSubmode)
+    {
+        var mode = adifMode.Trim().ToUpperInvariant();
+        var sub  = adifSubmode.Trim().ToUpperInvariant();
+        if (mode == "MFSK" && sub == "FT4") mode = "FT4";
+        else if (mode == "MFSK" && sub == "Q65") mode = "Q65";
+        else if (mode == "MFSK" && sub is "MFSK16" or "MFSK32" or "MFSK64") mode = sub;
+        else if (mode == "DOMINO" && sub == "DOMINOEX") mode = sub;
+        else if (mode == "PSK" && sub.StartsWith("PSK", StringComparison.Ordinal)) mode = sub;
+        else if (mode == "HELL" && Array.IndexOf(HellModes.AdifSubmodes, sub) >= 0) mode = sub;
+        else if (mode == "OLIVIA" && sub.StartsWith("OLIVIA ", StringComparison.Ordinal)) mode = sub;
+        else if (mode == "CONTESTI") mode = "CONTESTIA";
+        return mode;
+    }
+
+    /// <summary>
+    /// Rebuilds a QSO from the fields of one ADIF record. Values that the typed properties cannot
+    /// hold are kept in Extra, so that ToRecord can write them again.
     /// Get returns the trimmed value, or "" for an absent field, so every string property is
     /// non-null.
     /// </summary>
@@ -148,18 +181,11 @@
         // it is clamped to timeOn.
         if (timeOff < timeOn) timeOff = timeOn;
 
-        // These branches undo ModeFields. Any other MODE is kept upper-cased, and its SUBMODE is
-        // dropped because SUBMODE is a known field and stays out of Extra.
-        var mode = Get("MODE").ToUpperInvariant();
-        var sub  = Get("SUBMODE").ToUpperInvariant();
-        if (mode == "MFSK" && sub == "FT4") mode = "FT4";
-        else if (mode == "MFSK" && sub == "Q65") mode = "Q65";
-        else if (mode == "MFSK" && sub is "MFSK16" or "MFSK32" or "MFSK64") mode = sub;
-        else if (mode == "DOMINO" && sub == "DOMINOEX") mode = sub;
-        else if (mode == "PSK" && sub.StartsWith("PSK", StringComparison.Ordinal)) mode = sub;
-        else if (mode == "HELL" && Array.IndexOf(HellModes.AdifSubmodes, sub) >= 0) mode = sub;
-        else if (mode == "OLIVIA" && sub.StartsWith("OLIVIA ", StringComparison.Ordinal)) mode = sub;
-        else if (mode == "CONTESTI") mode = "CONTESTIA";
+        // The pair as read is kept at hand: a SUBMODE that the program mode does not cover is
+        // carried in Extra further down.
+        var rawMode = Get("MODE");
+        var rawSub  = Get("SUBMODE");
+        var mode = ProgramMode(rawMode, rawSub);
 
         var rec = new QsoRecord
         {
@@ -191,6 +217,26 @@
         // With no usable FREQ, the raw BAND value is also stored in Extra under "BAND".
         if (rec.FrequencyMHz is null && f.TryGetValue("BAND", out var band))
             rec.Extra["BAND"] = band;
+
+        // A SUBMODE that ModeFields would not write again for this mode, such as THOR22 under THOR,
+        // is carried. Its MODE goes along, so ToRecord can tell whether the submode still applies.
+        if (rawSub.Length > 0 && ModeFields(mode).Submode is null)
+        {
+            rec.Extra["MODE"] = rawMode;
+            rec.Extra["SUBMODE"] = rawSub;
+        }
+
+        // BAND_RX without a usable FREQ_RX is carried when it differs from the TX band. An equal
+        // one says nothing about a split, and would turn wrong if the TX band were edited later.
+        var bandRx = Get("BAND_RX");
+        if (rec.FrequencyRxMHz is null && bandRx.Length > 0
+            && !string.Equals(bandRx, rec.Band, StringComparison.OrdinalIgnoreCase))
+            rec.Extra["BAND_RX"] = bandRx;
+
+        // An STX that is not an integer leaves SerialSent null; its text is carried instead.
+        var rawStx = Get("STX");
+        if (rec.SerialSent is null && rawStx.Length > 0)
+            rec.Extra["STX"] = rawStx;
         return rec;
     }
 
@@ -199,8 +245,9 @@
         => "RttyStation ADIF export\n<ADIF_VER:5>3.1.4 <PROGRAMID:11>RttyStation <EOH>\n";
 
     /// <summary>
-    /// Every fixed-name ADIF field this app writes itself (not Extra round-trip). Lookup is
-    /// OrdinalIgnoreCase.
+    /// Every fixed-name ADIF field this app writes itself, outside the general Extra round-trip.
+    /// FromFields may still put a few of these names in Extra, for values without a typed home.
+    /// Lookup is OrdinalIgnoreCase.
     /// </summary>
     private static readonly HashSet<string> KnownFields = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -217,6 +264,24 @@
         "OLIVIA 4/125", "OLIVIA 4/250", "OLIVIA 8/250", "OLIVIA 8/500",
         "OLIVIA 16/500", "OLIVIA 16/1000", "OLIVIA 32/1000",
     ];
+
+    /// <summary>
+    /// The value FromFields carried in Extra for a known field, or null when there is none.
+    /// </summary>
+    private static string? Carried(QsoRecord q, string name)
+        => q.Extra.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// The carried SUBMODE, provided the QSO still has the mode it was read with; otherwise null.
+    /// </summary>
+    private static string? CarriedSubmode(QsoRecord q)
+    {
+        if (Carried(q, "SUBMODE") is not { } sub) return null;
+        // The whole pair is compared, not just MODE: two OLIVIA variants share MODE OLIVIA, and
+        // the submode read for one must not end up on the other after the mode is edited.
+        var modeAsRead = ProgramMode(Carried(q, "MODE") ?? "", sub);
+        return string.Equals(modeAsRead, q.Mode.Trim(), StringComparison.OrdinalIgnoreCase) ? sub : null;
+    }
 
     private static void Put(string name, string? value, ref StringBuilder sb)
     {
